The basic search audit cannot show whether reusing the previous room answer saves any work. Repeats are counted even when reuse is switched off, so a search that recomputes everything reports the same totals as one that skips the repeated checks, and the process-wide figures can mix both kinds. We want the audit to offer, as plain numbers, how many room checks were really computed and how many queries were answered from the remembered result, over all flushed searches. The existing summary text, the room answers and when they are recomputed must stay as they are.

The memo keeps the last placed part and its answer, and counts queries and repeats along the way. The counting and the saving are separate things, though. The comment above the condition says it outright: when disabled, every call recomputes, but repeats are still counted. The condition is `!enabled || !repeated`, so a repeat only skips `Collision.HasRoomInside` when the memo is enabled. Flush then hands over `_queries` and `_repeats` and nothing about `enabled`, so the distinction is lost at that point.

The comment's own sequence shows the effect. For hosts A, A, B, A with the memo enabled there are 4 queries, 1 repeat and 3 computations. With it disabled there are still 4 queries and 1 repeat, but 4 computations. `Add` receives 4 and 1 in both cases. If one search of each kind is flushed, the totals read 8 queries and 2 repeats, from which a reader would guess 2 saved computations when only 1 was saved. Subtracting repeats from queries is right only if no flushed search had repeats with the memo disabled, and the totals do not record that.

The most direct cure is to count computations where they happen. An increment inside the guarded block, just before the call, follows the condition exactly, whatever `enabled` is, and would stay right if the condition were ever changed. I considered passing `enabled` to the audit and deriving the number there, but that would repeat the memo's reuse rule in a second place. I also considered not counting repeats when disabled, but that would change a figure that is deliberately kept: it tells how much reuse would be possible with the memo switched on.

With the new counter, the enabled run of A, A, B, A flushes 4, 1 and 3, and the disabled run flushes 4, 1 and 4. From zero totals, `Computations` reads 3 after the first and `ReusedAnswers` reads 1; after both they read 7 and 1. The second number is queries minus computations, so it needs no counter of its own. The extra cost per query is one increment beside a call that is probably far heavier, and nothing at all on a reused answer.

I leave `Summary` alone. Its text may be read or compared somewhere, and a fourth figure would change it for everyone, so two numeric properties beside it are the compatible route. They are also easier to use in a comparison than a number picked out of a string. `Add` is internal and may have callers besides Flush, which I still have to check, so the two-count form stays. It has no computation count to offer, so it treats every query as computed; that way such a caller can never make the audit claim a saving nobody measured.

Concurrency needs a little care, because the totals are updated with separate `Interlocked` calls and a reader may land between them. `Add` raises `_queries` before `_computations`, which comes last. If `ReusedAnswers` read the queries first, a flush finishing in between could push the computations past them and yield a negative number. Reading the computations first avoids that: every computation seen already has its query in the total. A reader can still briefly see too high a value while a search is being flushed, which seems acceptable for an audit, as `Summary` likewise reads its totals one by one.

Some smaller things must follow. The constructor sets the counters explicitly, so the new one joins that assignment. The header comment says Flush adds the query and repeat counts, which would no longer be complete, and the A, A, B, A example should give the disabled figure too. Flush itself stays conditional on `BASIC_SEARCH_AUDIT`, so without that symbol the new numbers get nothing from it; their description should say so, or a zero could be mistaken for a result.

A test should run A, A, B, A with the memo enabled and disabled, in a build that defines the symbol, and compare the numbers before and after each flush, since the totals are process-wide. The expected differences are 3 computed and 1 reused when enabled, 4 and 0 when disabled. It should also pin that both runs return the same room answers, and that a two-count `Add` of 4 and 1 raises the computations by 4 and leaves the reused count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps Collision.HasRoomInside in a one-entry memo keyed on the last placed part, so back-to-back
- * queries for the same host reuse the previous answer. Flush adds the query and repeat counts to
- * BasicSearchAudit's process-wide totals.
+ * queries for the same host reuse the previous answer. Flush adds the query, repeat and computation
+ * counts to BasicSearchAudit's process-wide totals.
  */
 using System.Diagnostics;
 
@@ -22,6 +22,8 @@
 	private bool _result;
 	private long _queries;
 	private long _repeats;
+	// Queries that were worked out; fewer than _queries only when the memo is enabled.
+	private long _computations;
 
 	public SearchRoomMemo(
 		double rotationAngle,
@@ -39,7 +41,7 @@
 		this.enabled = enabled;
 		_last = null;
 		_result = false;
-		_queries = _repeats = 0;
+		_queries = _repeats = _computations = 0;
 	}
 
 	internal bool HasRoomInside(PlacedPart placed)
@@ -52,9 +54,11 @@
 			_repeats++;
 		}
 		// When disabled, every call recomputes, but repeats are still counted. For example,
-		// queries A, A, B, A give 4 queries, 1 repeat and 3 computations when enabled.
+		// queries A, A, B, A give 4 queries and 1 repeat either way, with 3 computations when
+		// enabled and 4 when disabled.
 		if (!enabled || !repeated)
 		{
+			_computations++;
 			_result = Collision.HasRoomInside(placed, rotationAngle, binCenterX, binCenterY, onlyGeometry, minimumRoom);
 		}
 		_last = placed;
@@ -66,7 +70,7 @@
 	/// </summary>
 	[Conditional("BASIC_SEARCH_AUDIT")]
 	internal void Flush()
-		=> BasicSearchAudit.Add(_queries, _repeats);
+		=> BasicSearchAudit.Add(_queries, _repeats, _computations);
 }
 
 // A guarded basic search can reuse its source room when successive candidates
@@ -76,12 +80,41 @@
 	private static long _searches;
 	private static long _queries;
 	private static long _repeats;
+	private static long _computations;
 
+	/// <summary>
+	/// For callers without a computation count: every query is taken as computed, so no saving is claimed.
+	/// </summary>
 	internal static void Add(long queries, long repeats)
+		=> Add(queries, repeats, queries);
+
+	internal static void Add(long queries, long repeats, long computations)
 	{
 		Interlocked.Increment(ref _searches);
 		Interlocked.Add(ref _queries, queries);
 		Interlocked.Add(ref _repeats, repeats);
+		Interlocked.Add(ref _computations, computations);
+	}
+
+	/// <summary>
+	/// Room queries that were really computed, over all flushed searches. Flush only reports
+	/// when BASIC_SEARCH_AUDIT is defined.
+	/// </summary>
+	public static long Computations
+		=> Interlocked.Read(ref _computations);
+
+	/// <summary>
+	/// Room queries answered from the memo. Unlike the repeats, this leaves out disabled memos.
+	/// </summary>
+	public static long ReusedAnswers
+	{
+		get
+		{
+			// Add raises _queries before _computations, so reading them in the opposite order
+			// keeps a flush that runs meanwhile from making the difference negative.
+			long computations = Interlocked.Read(ref _computations);
+			return Interlocked.Read(ref _queries) - computations;
+		}
 	}
 
 	public static string Summary
